The primary key definition and the recycle type can only be read and set as raw stored text. Code that works with the matching enums has to translate by hand, and the enum numbers are not the stored text, so a cast or a number turned into a string picks the wrong choice or none. Let callers read and set these two settings directly as enum members. A stored text that is missing or unknown should read as no choice, not as a guess, and a number that is no member should be refused without writing anything. The existing text access and the stored values must stay as they are.

Both settings have the same shape today. GetPrimaryKeyDefinition returns whatever GetPropertyValue<string> finds under the key, and SetPrimaryKeyDefinition takes a string, hands it to ValueInConstants with the type of PrimaryKeyDefinition_Values, and then stores it. The recycle type works the same way with its own key and its own class. Nothing in these accessors accepts or returns an enum member, so the enums and the accessors never meet.

That gap matters because the two representations disagree. The file's opening comment says that the enum numbers are positions and are not the same as the stored text. The comment inside SetRecycleType gives the practical trap: the enum number 0 passed as the text 0 matches neither 1 nor 2. A caller holding an enum member therefore has to know the right constant and pick it, and a caller reading a value has to do the reverse. Every place that does this by hand is a chance to use the number by mistake.

The recycle type shows it best. Suppose a caller holds RecycleType_Enum.ByIdleTime, whose number is 1. Turning that number into a string gives "1", which is a legitimate stored text, but it is the one for ByCreationTime. The present setter has no means of noticing, because the text it receives really is one of the constants. With SetRecycleTypeChoice the same member selects RecycleType_Values.ByIdleTime and "2" is what goes to the bag. Reading back "2" through GetRecycleTypeChoice gives ByIdleTime again.

The primary key definition is less treacherous but has the same need. Its stored texts are short codes, so neither the number nor the member name is what belongs in the bag. A caller who passes "Constraint" today is handing over a text that is not the code. With SetPrimaryKeyDefinitionChoice, PrimaryKeyDefinition_Enum.Constraint becomes CNST through the constant, and reading CNST with GetPrimaryKeyDefinitionChoice returns Constraint.

I considered deriving the mapping from the EnumerationValue attributes on the enum members, since they already tie each member to its constant. That would need reflection, and I would have to check how the attribute exposes its text. For three choices in one setting and two in the other, a plain switch over the named constants is shorter to read, is checked by the compiler, and cannot fail at run time over a missing attribute. The price is that a new choice needs a new case in both directions, which I accept for sets this small.

I limit this to the two settings because their stored texts are codes that differ from the member names. The plain Yes/No settings probably gain little from the same treatment, since there the name and the text coincide. Covering them as well would multiply near-identical methods without removing a comparable trap.

The new setters do not write to the bag themselves. Each case calls the existing string setter with the right constant, so the ValueInConstants step and the key stay in one place and the stored text is exactly what a careful caller stores today. I give the new methods their own names and do not overload the string setters. The getters need separate names anyway, because a method cannot be overloaded on its return type alone, and a matching pair is easier to find. It also keeps any lookup of the existing setters by name unambiguous.

Reading needs a decision about texts that match nothing. An entry can be absent, or can hold something written by other means. The string getter passes that through unchanged, and it still does. For the enum form I return a nullable, so a null text or an unknown one such as "0" for the recycle type comes back as null. Falling back to the first member would claim a choice that nobody made, and throwing would make a mere read of an odd bag fail. The caller decides what no choice means. Matching is by exact text, so "cnst" is also no choice.

Writing is stricter. A C# enum variable can hold any number, so (RecycleType_Enum)7 compiles although it names nothing. The default branch throws ArgumentOutOfRangeException for the value argument before any string setter is called, so the bag is left untouched. There is no sensible text to store in that case, and silence would hide the caller's mistake.

Tests should pin the exact texts for all five members: set each one through the enum, read it with the string getter, then read it with the enum getter and expect the same member. ByCreationTime giving "1" and ByIdleTime giving "2" are the important ones. Further cases are null for an unrecognised text and an exception with an unchanged entry for an undefined number. The opening comment also needs a sentence on the enum access, since it describes how the accessors handle choices. The enum attributes elsewhere, including those in the DS_MYSQL group, need no change.

@@ -5,7 +5,8 @@
  * holding those strings. The strings are what the string setters store. The enum numbers are
  * positions and are not the same as the stored text. Choice setters hand the value and the type of
  * their _Values class to ValueInConstants before writing. Bool, int and free-text setters write
- * straight to the bag under their key.
+ * straight to the bag under their key. The primary key definition and the recycle type can also be
+ * read and written as enum members, through the accessors whose names end in Choice.
  */
 using System;
 using System.Collections.Generic;
@@ -537,10 +538,47 @@
 			return properties.GetPropertyValue<string>(PrimaryKeyDefinition);
 		}
 
+		/// <summary>
+		/// Gives the stored text as its enum member. For example, CNST gives Constraint. The result
+		/// is null when the text is missing or is not one of the three choices.
+		/// </summary>
+		public static PrimaryKeyDefinition_Enum? GetPrimaryKeyDefinitionChoice(IPropertyBag properties)
+		{
+			switch (GetPrimaryKeyDefinition(properties))
+			{
+				case PrimaryKeyDefinition_Values.Constraint:
+					return PrimaryKeyDefinition_Enum.Constraint;
+				case PrimaryKeyDefinition_Values.Index:
+					return PrimaryKeyDefinition_Enum.Index;
+				case PrimaryKeyDefinition_Values.PrimaryKey:
+					return PrimaryKeyDefinition_Enum.PrimaryKey;
+				default:
+					return null;
+			}
+		}
+
 		public static void SetPrimaryKeyDefinition(IPropertyBag properties, string value)
 		{
 			ValueInConstants(value, typeof(PrimaryKeyDefinition_Values));
 			properties.SetPropertyValue(PrimaryKeyDefinition, value);
+		}
+
+		public static void SetPrimaryKeyDefinitionChoice(IPropertyBag properties, PrimaryKeyDefinition_Enum value)
+		{
+			switch (value)
+			{
+				case PrimaryKeyDefinition_Enum.Constraint:
+					SetPrimaryKeyDefinition(properties, PrimaryKeyDefinition_Values.Constraint);
+					break;
+				case PrimaryKeyDefinition_Enum.Index:
+					SetPrimaryKeyDefinition(properties, PrimaryKeyDefinition_Values.Index);
+					break;
+				case PrimaryKeyDefinition_Enum.PrimaryKey:
+					SetPrimaryKeyDefinition(properties, PrimaryKeyDefinition_Values.PrimaryKey);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
 		}
 
 		public static string RecyclePoolConnections_DisplayName
@@ -590,6 +628,22 @@
 		public static string GetRecycleType(IPropertyBag properties)
 		{
 			return properties.GetPropertyValue<string>(RecycleType);
+		}
+
+		/// <summary>
+		/// The text 1 gives ByCreationTime (number 0) and 2 gives ByIdleTime (number 1), else null.
+		/// </summary>
+		public static RecycleType_Enum? GetRecycleTypeChoice(IPropertyBag properties)
+		{
+			switch (GetRecycleType(properties))
+			{
+				case RecycleType_Values.ByCreationTime:
+					return RecycleType_Enum.ByCreationTime;
+				case RecycleType_Values.ByIdleTime:
+					return RecycleType_Enum.ByIdleTime;
+				default:
+					return null;
+			}
 		}
 
 		public static void SetRecycleType(IPropertyBag properties, string value)
@@ -598,6 +652,21 @@
 			// 0 as the text 0 would match neither 1 nor 2.
 			ValueInConstants(value, typeof(RecycleType_Values));
 			properties.SetPropertyValue(RecycleType, value);
+		}
+
+		public static void SetRecycleTypeChoice(IPropertyBag properties, RecycleType_Enum value)
+		{
+			switch (value)
+			{
+				case RecycleType_Enum.ByCreationTime:
+					SetRecycleType(properties, RecycleType_Values.ByCreationTime);
+					break;
+				case RecycleType_Enum.ByIdleTime:
+					SetRecycleType(properties, RecycleType_Values.ByIdleTime);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("value");
+			}
 		}
 
 		public static string ReorganizationGenerator_DisplayName
